When a file name is wider than its column in the file list, the list cuts it at the end, so the extension is the first thing to disappear. Column width is capped, so one long name is enough for this to happen, and files that differ only in type then look identical. Long file names should keep their extension visible, with the omitted part marked just before it. Names that fit, folder names and names without a recognisable extension should look as they do now, and automatic column widths should not change.

The cause sits in the text format that `DrawItemText` builds. It sets `Trimming` to `StringTrimming.EllipsisCharacter` and `FormatFlags` to `StringFormatFlags.NoWrap`, then passes `e.Item.Text` to `DrawString` with a rectangle `fItemWidth` wide. GDI+ keeps as many leading characters as fit and puts an ellipsis after them. That is reasonable for prose, but in a file name the last few characters are the extension, and they are always lost first.

Long names reach this point regularly because `SetColumnsWidthAuto` finishes with `Math.Min(nMaxSize, nMaxWidth + nSpacing)`. The view without icons passes 230 as the maximum and the view with icons passes 250, so any name needing more than that is cut however wide the window is. Both views draw their names through `DrawItemText`, so solving it there covers both without touching them.

The simplest idea is another `StringTrimming` value, but none does what is needed. `EllipsisWord` still cuts at the end. `EllipsisPath` removes the middle, but it is designed for paths and tries to preserve the last segment after a backslash, and a bare file name has no backslash. I would have no control over how much of the extension survives. Raising the cap only moves the problem to longer names and makes every column wider for the sake of one entry.

So I shorten the string myself before drawing it. `TrimFileName` takes the text, the font, the format and the available width, and returns either the text untouched or a leading part, an ellipsis and the extension. It is only called when `oItem.ItemType` is `ItemTypes.File`. A folder called `Project.Alpha` has no extension in any useful sense, so folders stay with the trimming that `DrawString` applies.

Take `Quarterly report for the northern region.docx`, which is 45 characters long, and suppose for simplicity that every character is 7 pixels wide, with no padding, and the rectangle is 210 pixels wide. Thirty characters fit. Today the list shows 29 characters and an ellipsis, `Quarterly report for the nort…`, and a `.pdf` with the same base name shows exactly the same thing. With the new code the ellipsis and `.docx` take 6 characters, leaving 24 for the start, so the result is `Quarterly report for the….docx`. The `.pdf` keeps its own ending, and the two can be told apart.

Deciding what counts as an extension needs some care, because a dot can appear anywhere in a name. `GetExtensionStart` takes the last dot and rejects it when it is the first character, as in `.gitignore`, or the last one. It also rejects an ending that contains a space or is longer than 12 characters including the dot. `Meeting. Draft of the second agenda version` therefore has no extension, because a space follows its only dot, and it is cut at the end as it is now. Without these rules, half a sentence could be taken for an extension and crowd out the start of the name.

A double extension such as `.tar.gz` keeps only `.gz`. I considered a list of known compound endings, but it would need maintenance, and the last part already tells the user what kind of file it is. The rest of the name remains subject to the available width.

To find how much of the start fits, I search by halves over the number of leading characters, from 1 up to one less than the position of the dot. For the example the dot is at index 40, so the range is 1 to 39 and the search ends at 24 after a handful of measurements. Dropping one character at a time would also work, but this runs while painting, and a long name would need dozens of `MeasureString` calls. An estimate from the average character width would be cheaper still, but it is wrong for proportional fonts. With the search, the length it settles on has actually been measured and found to fit.

Names that fit pay very little. `TrimFileName` looks for the extension first, which is plain string work, and then measures the full text once. `notes.txt` in a wide enough column is returned as it is after that single measurement, so what reaches `DrawString` is the same string as today. When the column is so narrow that not even one leading character, the ellipsis and the extension fit together, the method also returns the full text, and the existing trimming in the format handles it. That is why I leave `EllipsisCharacter` switched on.

The cut could fall inside a surrogate pair, for instance in a name containing an emoji, and that would draw a broken glyph. If the last kept character is a high surrogate, I step back by one. This can bring the count down to zero, so the check for at least one remaining character comes after the step back.

Measuring also has to agree with drawing. If the column were sized with one format and the fit tested with another, a name whose column was made for it could still be judged too wide and be shortened for no reason. For that reason the format now comes from `CreateTextFormat`, and both `TrimFileName` and `SetColumnsWidthAuto` measure through `MeasureTextWidth` with that format.

This should not alter any column width. `SetColumnsWidthAuto` currently calls the `MeasureString` overload without a layout area, and `MeasureTextWidth` passes `SizeF.Empty`, which also means no limit. With no limit there is nothing to wrap or trim, so `NoWrap` and the trimming mode have no effect on the width of a single-line name. The 2.5 pixel allowance and the cast to `int` stay, so a measured width of 100.3 still gives 102. The extra `StringFormat` in that method is disposed next to `g`.

One assumption still has to be checked: that the item text includes the extension. It probably does in a file manager. If a setting hides extensions, a name like `Report v1.2` would be treated as ending in `.2`, which does no harm, since it merely keeps two more characters at the end.

Tests should pin down `GetExtensionStart` through names: a normal extension, a leading dot, a trailing dot, a space after the dot, an ending of exactly 12 characters and one of 13. For `TrimFileName`, drawing onto a bitmap's `Graphics` is enough to check that a fitting name comes back unchanged, that a shortened one ends with the ellipsis and the extension and measures no wider than the limit, and that a tiny width returns the full text. It is also worth comparing the automatic column width before and after for the same set of names.

@@ -8,6 +8,12 @@
 {
 public class ViewListBase : ViewUpdateImages
 {
+// The longest extension, dot included, that is kept when a file name is cut.
+private const int MAX_EXTENSION_LENGTH = 12;
+
+// The sign that stands for the characters left out of a file name.
+private const string TRIM_SIGN = "\u2026";
+
 // ============================================================================
 /// <summary>
 /// Processes a key down.
@@ -74,6 +80,36 @@
 {
 e.DrawBackground();
 } // DrawItemBackground
+
+// ============================================================================
+/// <summary>
+/// Creates the string format used to measure and to draw item texts.
+/// </summary>
+/// <returns>The string format, to be disposed by the caller.</returns>
+private StringFormat CreateTextFormat()
+{
+StringFormat oTextFormat = new StringFormat();
+oTextFormat.Alignment = StringAlignment.Near;
+oTextFormat.LineAlignment = StringAlignment.Center;
+oTextFormat.Trimming = StringTrimming.EllipsisCharacter;
+oTextFormat.FormatFlags = StringFormatFlags.NoWrap;
+return oTextFormat;
+} // CreateTextFormat
+
+// ============================================================================
+/// <summary>
+/// Measures the full width of a text, without any limit.
+/// </summary>
+/// <param name="g">The graphics.</param>
+/// <param name="sText">The text.</param>
+/// <param name="oFont">The font.</param>
+/// <param name="oTextFormat">The text format.</param>
+/// <returns>The width in pixels.</returns>
+private float MeasureTextWidth(Graphics g, string sText, Font oFont,
+   StringFormat oTextFormat)
+{
+return g.MeasureString(sText, oFont, SizeF.Empty, oTextFormat).Width;
+} // MeasureTextWidth
 
 // ============================================================================
 /// <summary>
@@ -104,9 +140,11 @@
 
 // ============================================================================
 /// <summary>
-/// Draws item text.
+/// Draws item text. A file name that is too wide is cut before its extension,
+/// any other text is cut at its end.
 /// </summary>
 /// <param name="e">The DrawListViewItemEventArgs.</param>
+/// <param name="oItem">The file or folder shown by the list view item.</param>
 /// <param name="fItemLeft">The item left.</param>
 /// <param name="fItemTop">The item top.</param>
 /// <param name="fItemWidth">The item width.</param>
@@ -118,11 +156,7 @@
 RectangleF oTextRect = new RectangleF(fItemLeft, fItemTop,
    fItemWidth, fItemHeight);
 
-StringFormat oTextFormat = new StringFormat();
-oTextFormat.Alignment = StringAlignment.Near;
-oTextFormat.LineAlignment = StringAlignment.Center;
-oTextFormat.Trimming = StringTrimming.EllipsisCharacter;
-oTextFormat.FormatFlags = StringFormatFlags.NoWrap;
+StringFormat oTextFormat = this.CreateTextFormat();
 
 Brush oTextBrush = null;
 
@@ -148,7 +182,13 @@
 if(null == oTextBrush)
 	oTextBrush = this.m_oPaintSettings.BrushItemText;
 
-e.Graphics.DrawString(e.Item.Text, e.Item.Font, oTextBrush,
+// Keep the extension of long file names visible
+string sText = e.Item.Text;
+if(oItem.ItemType == ItemTypes.File)
+	sText = this.TrimFileName(e.Graphics, sText, e.Item.Font, oTextFormat,
+		fItemWidth);
+
+e.Graphics.DrawString(sText, e.Item.Font, oTextBrush,
 	oTextRect, oTextFormat);
 oTextFormat.Dispose();
 } // DrawItemText
@@ -170,14 +210,18 @@
 	if(null == g)
 		return;
 
+	// Measure in the same way as the texts are fitted when they are drawn
+	StringFormat oTextFormat = this.CreateTextFormat();
 	int nMaxWidth = 0;
 	for(int i = 0; i < this.m_oBaseView.Items.Count; i++)
 		{
-		int nCurWidth = (int)(2.5 + g.MeasureString(this.m_oBaseView.Items[i].Text,
-		   this.m_oBaseView.Items[i].Font).Width);
+		int nCurWidth = (int)(2.5 + this.MeasureTextWidth(g,
+		   this.m_oBaseView.Items[i].Text, this.m_oBaseView.Items[i].Font,
+		   oTextFormat));
 		nMaxWidth = Math.Max(nMaxWidth, nCurWidth);
 		}
 
+	oTextFormat.Dispose();
 	g.Dispose();
 	this.SetColumnsWidth(Math.Min(nMaxSize, nMaxWidth + nSpacing));
 	}
@@ -207,5 +251,75 @@
 catch{}
 } // SetColumnsWidth
 
+// ============================================================================
+/// <summary>
+/// Finds the extension of a file name.
+/// </summary>
+/// <param name="sText">The file name.</param>
+/// <returns>The index of the extension's dot, or -1 if there is no extension
+/// worth keeping.</returns>
+private int GetExtensionStart(string sText)
+{
+int nDot = sText.LastIndexOf('.');
+
+// A leading or a trailing dot does not start an extension
+if(nDot <= 0 || nDot == sText.Length - 1)
+	return -1;
+
+// Neither does a dot within a sentence
+if(sText.Length - nDot > MAX_EXTENSION_LENGTH || sText.IndexOf(' ', nDot) >= 0)
+	return -1;
+
+return nDot;
+} // GetExtensionStart
+
+// ============================================================================
+/// <summary>
+/// Shortens a file name that is too wide, so that its extension stays visible.
+/// </summary>
+/// <param name="g">The graphics.</param>
+/// <param name="sText">The file name.</param>
+/// <param name="oFont">The font.</param>
+/// <param name="oTextFormat">The text format.</param>
+/// <param name="fMaxWidth">The available width.</param>
+/// <returns>The shortened name, or the unchanged name if it fits or can not
+/// be shortened before its extension.</returns>
+private string TrimFileName(Graphics g, string sText, Font oFont,
+   StringFormat oTextFormat, float fMaxWidth)
+{
+int nExtension = this.GetExtensionStart(sText);
+if(nExtension < 0
+   || this.MeasureTextWidth(g, sText, oFont, oTextFormat) <= fMaxWidth)
+	return sText;
+
+string sTail = TRIM_SIGN + sText.Substring(nExtension);
+
+// Search the largest number of leading characters that fits with the tail
+int nFit = 0;
+int nLow = 1;
+int nHigh = nExtension - 1;
+while(nLow <= nHigh)
+	{
+	int nMiddle = (nLow + nHigh) / 2;
+	if(this.MeasureTextWidth(g, sText.Substring(0, nMiddle) + sTail, oFont,
+	   oTextFormat) <= fMaxWidth)
+		{
+		nFit = nMiddle;
+		nLow = nMiddle + 1;
+		}
+	else
+		nHigh = nMiddle - 1;
+	}
+
+// Do not cut a surrogate pair in two
+if(nFit > 0 && char.IsHighSurrogate(sText[nFit - 1]))
+	nFit--;
+
+if(nFit < 1)
+	return sText;
+
+return sText.Substring(0, nFit) + sTail;
+} // TrimFileName
+
 } // ViewListBase
 }
